In the production allocation save, each statement that inserts allocation rows is completed and run by its own copy of the same steps: fill in the starting number, the production id and the indent id, then execute. There are four copies, so a change to how these ids reach the SQL has to be repeated in every one, and a missed copy would send a bad statement for only some productions. I want that handling to exist once and serve all the inserts. The SQL sent, its order, the results and the exceptions must stay as they are.

The method builds its allocation inserts as text with three placeholders, :autoid, :productionid and :indentid, and then turns that text into a runnable statement by hand. I find the same sequence in four places: after the item insert in the dismantling path, after the detail insert, after the item insert in the else branch, and inside the loop over ProductionPreviousProcessDTOs. Each copy takes AutoNumberDTO.StartNumber, Poco.Id and IndentDetail.Indent.Id, calls Replace three times and hands the result to GenericDal.ExceuteQuery. Only the loop does anything extra, because it also fills :itemid and :skuid.

Nothing computes a wrong value today. The weakness is that the placeholder names form a small contract between the SQL text and the code, and that contract is written out four times. If someone renames a placeholder or adds a fourth shared one, forgetting a copy leaves a raw :name in the statement, and the database most likely rejects it. That failure would show only for productions that reach that particular branch, which makes it easy to miss.

I want one private method that takes the insert text, the AutoNumberDTO, the production, the indent detail, the login and the DAL, does the three replacements and executes. I pass the objects instead of already formatted strings because the calls then read the same everywhere, and two ids cannot be swapped silently: the parameters have different types. The method can be static, since it needs nothing from the instance. Its name says that it serves production allocation inserts, which matters in a partial class where a vaguer name could clash with one in another part; that the chosen name is free still has to be checked by a build.

The item insert text in the else branch looks like a natural candidate for sharing too, as its neighbours follow the same pattern. I leave the SQL literals alone. Moving statements that long buys little safety and makes it hard to confirm that not one character of them moved, whereas the substitution steps are short enough to compare by eye. I also keep the number requests where they are, because the callers of the new method already hold a filled AutoNumberDTO at the point where the text is ready.

The loop needs a little care. It currently fills the three shared placeholders first, then :itemid and :skuid, then executes. Since the shared method also executes, the two specific replacements have to come before the call. That reversal is harmless: none of the five placeholder names contains another, and I expect the inserted values to be plain ids, so no replacement can create or destroy a match for a later one. The comment there that refers to the single Replace above has to be reworded, because that Replace no longer sits above it.

As an example, take StartNumber 5000, production id 42 and indent id 7. In the detail insert, :autoid+ROW_NUMBER() becomes 5000+ROW_NUMBER(), the header id and the final filter both become 42, and the OUTER APPLY compares AG.OBJECTHEADERID with 7. The shared method makes the same three replacements on the same literal, so the string is identical. For a previous process with item 15 and SKU 3, the present order ends by filling 15 and 3, the new order starts with them, and both give the same final text.

Callers should notice nothing. The work order and production save path forwards its arguments to ProductionAllocationSaveNew, and that signature does not change. An exception from the execution still travels up through the method. The file header speaks of the single method, which stops being true, so I reword it to speak of the public one; the remark that Replace swaps every occurrence belongs with the shared code now.

A test should use a stand-in DAL that records each string given to ExceuteQuery, and run the dismantling path with TransferStockPostType 2, a non-dismantling production, and a previous-process entry with type 1. It should pin the recorded statements and their order against what the present code produces, and check that no :autoid, :productionid, :indentid, :itemid or :skuid survives in any of them.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the allocation rows of one production record in TALLOCATION, then runs stored
- * procedures on the same production header. The single method loads the production's business
+ * procedures on the same production header. The public method loads the production's business
  * transaction type and the indent reached through its first detail. It deletes every allocation
  * stored under the production's header and reinserts rows with set-based INSERT ... SELECT
  * statements whose ids come from the ALLOCATION auto-number series. The dismantling flag and
@@ -117,12 +117,7 @@
                             // stored as -5. OUTER APPLY looks for the indent's type-0 allocation
                             // on the indent material with the same item and SKU; an item with no
                             // match is still inserted, with -1 as ALLOTEDALLOCATIONID.
-                            query = query.Replace(":autoid", AutoNumberDTO.StartNumber.ToString());
-                            // Replace swaps every occurrence, so both the OBJECTHEADERID value and
-                            // the WHERE filter get the production id.
-                            query = query.Replace(":productionid", Poco.Id.ToString());
-                            query = query.Replace(":indentid", IndentDetail.Indent.Id.ToString());
-                            GenericDal.ExceuteQuery(query, LoginDTO);
+                            ExecuteProductionAllocationInsert(query, AutoNumberDTO, Poco, IndentDetail, LoginDTO, GenericDal);
                         }
                         if (BIZTransactionType.TransferStockPostType == 1 || BIZTransactionType.TransferStockPostType == 2)
                         {
@@ -137,10 +132,7 @@
                             // the same item and SKU, and written with -1399999703 as the object
                             // type.
                             query = "INSERT INTO  TALLOCATION(ALLOCATIONID,BIZTRANSACTIONTYPEID,OBJECTHEADERTYPEID,OBJECTHEADERID,OBJECTTYPEID,OBJECTID,\r\n                ALLOCATIONTYPE,ALLOCATIONNATURE,QUANTITY,PROCESSID,ALLOTEDALLOCATIONID,REJECTEDQUANTITY,REWORKQUANTITY,OTHERQUANTITY,\r\n                EXCESSQUANTITY,MODIFIEDON,FREEQUANTITY) \r\n                SELECT :autoid+ROW_NUMBER()\r\n                         OVER(\r\n                           ORDER BY A. PRODUCTIONDETAILID) ALLOCATIONID,\r\n                       C.BIZTRANSACTIONTYPEID,\r\n                       -1399999705                       OBJECTHEADERTYPEID,\r\n                       :productionid                       OBJECTHEADERID,\r\n                       -1399999703                        OBJECTTYPEID,\r\n                       A.PRODUCTIONDETAILID                      OBJECTID,\r\n                       1                                 ALLOCATIONTYPE,\r\n                       1                                 ALLOCATIONNATURE,\r\n                       -1 * A.GOODQUANTITY               QUANTITY,\r\n                       -1                                PROCESSID,\r\n                       ISNULL(AG.ALLOCATIONID, -1)       ALLOTEDALLOCATIONID,\r\n                       -1 * A.REJECTEDQUANTITY           REJECTEDQUANTITY,\r\n                       -1 * A.REWORKQUANTITY             REWORKQUANTITY,\r\n                       -1 * A.OTHERQUANTITY              OTHERQUANTITY,\r\n                       0                                 AS EXCESSQUANTITY,\r\n                       GETDATE()                         MODIFIEDON,\r\n                       0                                 FREEQUANTITY\r\n                FROM   TPRODUCTIONDETAIL A\r\n                       OUTER APPLY(SELECT AG.ALLOCATIONID\r\n                                   FROM   TALLOCATION AG,\r\n                                          TINDENTDETAIL BB\r\n                                   WHERE  AG.OBJECTHEADERTYPEID = -1899997569\r\n                                          AND AG.OBJECTHEADERID = :indentid\r\n                                          AND AG.OBJECTTYPEID = -1899997529\r\n                                          AND AG.ALLOCATIONTYPE = 0\r\n                                          AND AG.OBJECTID = BB.INDENTDETAILID\r\n                                          AND BB.ITEMID = A.ITEMID\r\n                                          AND BB.SKUID = A.SKUID) AG,       \r\n                  \r\n                       TPRODUCTION C,\r\n                       MBIZTRANSACTIONTYPE D\r\n                WHERE  1 = 1      \r\n                       AND A.PRODUCTIONID = C.PRODUCTIONID\r\n                       AND C.BIZTRANSACTIONTYPEID = D.BIZTRANSACTIONTYPEID\r\n                       AND C.PRODUCTIONID =:productionid \r\n";
-                            query = query.Replace(":autoid", AutoNumberDTO.StartNumber.ToString());
-                            query = query.Replace(":productionid", Poco.Id.ToString());
-                            query = query.Replace(":indentid", IndentDetail.Indent.Id.ToString());
-                            GenericDal.ExceuteQuery(query, LoginDTO);
+                            ExecuteProductionAllocationInsert(query, AutoNumberDTO, Poco, IndentDetail, LoginDTO, GenericDal);
                         }
                     }
                     #endregion
@@ -165,10 +157,7 @@
                         // This is the same item-level insert as the dismantling path, and it runs
                         // for every non-dismantling production whatever its TransferStockPostType.
                         query = "INSERT INTO  TALLOCATION(ALLOCATIONID,BIZTRANSACTIONTYPEID,OBJECTHEADERTYPEID,OBJECTHEADERID,OBJECTTYPEID,OBJECTID,\r\n            ALLOCATIONTYPE,ALLOCATIONNATURE,QUANTITY,PROCESSID,ALLOTEDALLOCATIONID,REJECTEDQUANTITY,REWORKQUANTITY,OTHERQUANTITY,\r\n            EXCESSQUANTITY,MODIFIEDON,FREEQUANTITY) \r\n            SELECT :autoid+ ROW_NUMBER()\r\n                     OVER(\r\n                       ORDER BY A. PRODUCTIONITEMID) ALLOCATIONID,\r\n                   C.BIZTRANSACTIONTYPEID,\r\n                   -1399999705                       OBJECTHEADERTYPEID,\r\n                   :productionid                       OBJECTHEADERID,\r\n                   -1399999648                       OBJECTTYPEID,\r\n                    A. PRODUCTIONITEMID              OBJECTID,\r\n                   1                                 ALLOCATIONTYPE,\r\n                   1                                 ALLOCATIONNATURE,\r\n                   -1 * A.GOODQUANTITY               QUANTITY,\r\n                   -1                                PROCESSID,\r\n                   ISNULL(AG.ALLOCATIONID, -1)       ALLOTEDALLOCATIONID,\r\n                   -1 * A.REJECTEDQUANTITY           REJECTEDQUANTITY,\r\n                   -1 * A.REWORKQUANTITY             REWORKQUANTITY,\r\n                   -1 * A.OTHERQUANTITY              OTHERQUANTITY,\r\n                   0                                 AS EXCESSQUANTITY,\r\n                   GETDATE()                         MODIFIEDON,\r\n                   0                                 FREEQUANTITY\r\n            FROM   TPRODUCTIONITEMS A\r\n                   OUTER APPLY(SELECT AG.ALLOCATIONID\r\n                               FROM   TALLOCATION AG,\r\n                                      TINDENTMATERIAL BB\r\n                               WHERE  AG.OBJECTHEADERTYPEID = -1899997569\r\n                                      AND AG.OBJECTHEADERID = :indentid\r\n                                      AND AG.OBJECTTYPEID = -1899997494\r\n                                      AND AG.ALLOCATIONTYPE = 0\r\n                                      AND AG.OBJECTID = BB.INDENTMATERIALID\r\n                                      AND BB.ITEMID = A.ITEMID\r\n                                      AND BB.SKUID = A.SKUID) AG\r\n                   \r\n                   ,\r\n                   TPRODUCTIONDETAIL B,\r\n                   TPRODUCTION C,\r\n                   MBIZTRANSACTIONTYPE D\r\n            WHERE  1 = 1\r\n                   AND A.PRODUCTIONDETAILID = B.PRODUCTIONDETAILID\r\n                   AND B.PRODUCTIONID = C.PRODUCTIONID\r\n                   AND C.BIZTRANSACTIONTYPEID = D.BIZTRANSACTIONTYPEID\r\n                   AND C.PRODUCTIONID = :productionid\r\n";
-                        query = query.Replace(":autoid", AutoNumberDTO.StartNumber.ToString());
-                        query = query.Replace(":productionid", Poco.Id.ToString());
-                        query = query.Replace(":indentid", IndentDetail.Indent.Id.ToString());
-                        GenericDal.ExceuteQuery(query, LoginDTO);
+                        ExecuteProductionAllocationInsert(query, AutoNumberDTO, Poco, IndentDetail, LoginDTO, GenericDal);
                     }
                     #endregion
 
@@ -244,18 +233,14 @@
 
 
 
-                            query = query.Replace(":autoid", AutoNumberDTO.StartNumber.ToString());
-                            query = query.Replace(":productionid", Poco.Id.ToString());
-                            query = query.Replace(":indentid", IndentDetail.Indent.Id.ToString());
                             // PreviousItemId and PreviousSKUId narrow the insert to production
                             // items with that item and SKU inside this production.
                             query = query.Replace(":itemid", ProductionPreviousProcessDTOs[i].PreviousItemId.ToString());
                             query = query.Replace(":skuid", ProductionPreviousProcessDTOs[i].PreviousSKUId.ToString());
 
-                            // Because :productionid appears in the header column, the main filter
-                            // and the NOT EXISTS check, all three receive the same id from the
-                            // single Replace above.
-                            GenericDal.ExceuteQuery(query, LoginDTO);
+                            // :productionid appears in the header column, the main filter and the
+                            // NOT EXISTS check, and all three receive the same id.
+                            ExecuteProductionAllocationInsert(query, AutoNumberDTO, Poco, IndentDetail, LoginDTO, GenericDal);
                         }
                     }
                     }
@@ -318,5 +303,20 @@
             // which case nothing was written.
             return true;
         }
+
+        /// <summary>
+        /// Completes one INSERT into TALLOCATION and runs it. The text must already have any
+        /// placeholder of its own filled in; only :autoid, :productionid and :indentid are
+        /// replaced here.
+        /// </summary>
+        private static void ExecuteProductionAllocationInsert(string query, AutoNumberDTO AutoNumberDTO, Production Poco, IndentDetail IndentDetail, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal)
+        {
+            query = query.Replace(":autoid", AutoNumberDTO.StartNumber.ToString());
+            // Replace swaps every occurrence, so both the OBJECTHEADERID value and the WHERE
+            // filter get the production id.
+            query = query.Replace(":productionid", Poco.Id.ToString());
+            query = query.Replace(":indentid", IndentDetail.Indent.Id.ToString());
+            GenericDal.ExceuteQuery(query, LoginDTO);
+        }
     }
 }
